There is no way to choose the connection character set for a Firebird database. Every connection string this class builds, whether when it connects for row reads and saves or when it creates a new database and runs its schema script, carries only host, port, path and credentials. So text always travels in whatever character set the provider picks by default, which is a problem for applications that store non-ASCII text. Callers should be able to name a character set when they construct the database object or create a new database, and should be able to change it afterwards. Callers that never name one must behave exactly as they do today.

Today the class builds an FbConnectionStringBuilder in four places: Connect, CreateNewDatabase, Backup and Restore. Each one fills in the database path, host, port, user and password from stored fields or parameters, plus the server type in Connect and CreateNewDatabase, and nothing else. Character set is not among the stored settings. There is no constructor parameter, property or static argument for it, so the provider's default is the only option. With Firebird the connection character set decides how string parameters and column values are converted between client and server. An application that writes accented or non-Latin text through ExecuteSave and reads it back through RowList depends on that setting. It cannot change it without going around this class.

The gap matters most in two paths. The first is Connect, because every Execute method calls Open and Open calls Connect when there is no connection yet. The second is CreateNewDatabase, because the schema script runs over a connection built from the same kind of builder. If the script holds string literals or defaults with non-ASCII characters, they are sent in the default character set. Backup and Restore go through the services API rather than the open connection. They move the database as stored and do not exchange row text with the application, so I leave them as they are and keep this change about the connections that read and write data.

I want the new setting to be strictly additive. The existing constructor takes username, password, databasePath, host and port, and the example program, the test helper and the connection-copy test all call it in that form. The static CreateNewDatabase is called with six arguments by the example program and by a test that expects ApplicationException when the file already exists. Both signatures must keep compiling and produce the same connection strings. So I add an overload of each that takes an extra charset string, and I turn the old ones into thin forwards that pass null.

For the constructor I chain the old signature to the new one with this(..., null). That keeps a single body that stores the fields and assigns DBAccess.Database = this. The registration still happens exactly once per construction, and the instance is still the one RowList and ReadRows query through. The existing doc comment about storing settings only and registering as DBAccess.Database stays on the old constructor and stays true. The new overload gets its own short comment saying it also stores the character set.

For CreateNewDatabase the old six-argument method becomes a one-line call to the seven-argument one. Everything after the builder setup keeps its current order: the existence check, the FbConnection.CreateDatabase call, loading and parsing the script, and running it in one batch inside the using block. That means the comment above the old method is still accurate about the local-file existence check and the script being loaded after creation. Both the connection that creates the file and the one that attaches to run the script are built from the same csb, so they both get the chosen character set.

The important design choice is what "no character set" means. I could default the field to a fixed name such as UTF8. That would silently change the connection string for every existing caller and could alter how text already stored is read back. Instead I add one private static helper, ApplyCharset. It assigns cs.Charset only when the given string is not null or empty and otherwise leaves the builder alone. A caller who never names a character set gets a builder with exactly the keys it has today, so its ToString output is unchanged. I use String.IsNullOrEmpty, which is in the standard library. I make the helper static because CreateNewDatabase is static and needs it too.

I also considered applying the character set after building the string, by appending text to cs.ToString(). That would duplicate the provider's key naming and quoting rules. The builder already owns that job, and the file already uses the builder everywhere. Setting the builder's Charset property is the natural fit.

For later changes I expose a public Charset property next to Path, with the same plain get and set over the private field. Its semantics need to match Path. Open only calls Connect when connection is null, and Close keeps the connection object, so a later Open reopens it with the connection string it was created with. Changing Charset therefore affects only the next direct Connect call, exactly as the Path comment already says for the path. I say so in the property's comment so nobody expects an open connection to switch character set on the fly.

Connect gets a single call to ApplyCharset(cs, charset) right after cs.Port is set and before the FbConnection is constructed. Its existing comment says it builds a fresh connection string from the stored fields on each call, and the character set is now one of those stored fields, so that comment stays correct. The failure path is untouched. If the server rejects an unknown character set name, connection.Open throws. The catch clears connection and throws "Could not connect to database." with the cause as the inner exception, the same way a bad path or password surfaces today. TestConnection passes that exception through as before.

I also add a sentence to the header comment at the top of the file. It currently describes Open, RowList, ReadRows and the services methods. A reader should learn there that the connection character set is optional, that it is used by Connect and CreateNewDatabase, and that Backup and Restore ignore it.

Consider a worked example with the existing five-argument constructor: new FbDatabase("SYSDBA", "masterkey", "C:\\data\\app.fdb", "localhost", 3050). The charset field is null, ApplyCharset does nothing, and Connect produces a builder with ServerType, Database, UserID, Password, DataSource and Port, the same six settings as today. The same call with a sixth argument "UTF8" produces a builder whose Charset is UTF8, so the connection opened on first use carries that character set. Setting database.Charset = "WIN1252" after that connection exists changes nothing until Connect is called again.

A second example is CreateNewDatabase(path, "Schema.sql", "SYSDBA", "masterkey", "localhost", 3050). It forwards with charset null and behaves as now, including throwing ApplicationException when the file exists, before any charset handling matters. With "UTF8" appended, the existence check is the same. Then the create call and the script connection both use a builder whose Charset is UTF8.

The edge cases are small. An empty string is treated like null on purpose, so a blank value read from settings does not produce an invalid empty key. Whitespace is passed through unchanged, and the server will reject it at connect time, which is an honest failure. Nothing in ReadInto, IncludeFields or ExecuteSave changes, because they already go through Open and the shared connection. Thread-safety and the per-instance read cursor are unaffected.

Tests should cover three things. Constructing with a character set, opening, saving a row that holds non-ASCII text and reading it back through RowList should give back the same string. The five-argument constructor and the six-argument CreateNewDatabase should still work, including the existing ApplicationException check. Setting Charset on an instance with an open connection should leave Open returning true on that same connection. It would also be reasonable to check that an invalid character set name makes Connect throw with the original error as the inner exception.

@@ -6,6 +6,10 @@
  * same members in the same order to copy reader columns into new objects. The constructor
  * registers the instance as DBAccess.Database, and the row-mapping methods go through that shared
  * instance. Backup, Restore and CreateNewDatabase use provider services and scripts instead.
+ * An optional connection character set, given to the constructor, CreateNewDatabase or the Charset
+ * property, is added to the connection strings Connect and CreateNewDatabase build; when it is
+ * null or empty those strings are left exactly as the provider's defaults make them. Backup and
+ * Restore do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
         private string password;
         private int port;
         /// <summary>
+        /// Connection character set, such as "UTF8"; null or empty leaves the provider's default.
+        /// </summary>
+        private string charset;
+        /// <summary>
         /// Per-read cursor shared by ReadRows and ReadInto: fieldList holds column keys in select
         /// order, fieldIndex is the next one to consume and fieldKey the current one; since this
         /// state lives on the instance, reads on one object must not overlap.
@@ -55,6 +63,16 @@
         /// already exists.
         /// </summary>
         public static void CreateNewDatabase(string newDatabasePath, string scriptPath, string username, string password, string host, int port)
+        {
+            CreateNewDatabase(newDatabasePath, scriptPath, username, password, host, port, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the connection that creates the file and the one that
+        /// runs the script both use the given character set; null or empty keeps the provider's
+        /// default.
+        /// </summary>
+        public static void CreateNewDatabase(string newDatabasePath, string scriptPath, string username, string password, string host, int port, string charset)
         {
             FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
             csb.ServerType = FbServerType.Default;
@@ -63,6 +81,7 @@
             csb.UserID = username;
             csb.Password = password;
             csb.Port = port;
+            ApplyCharset(csb, charset);
 
             if (File.Exists(csb.Database))
             {
@@ -96,7 +115,17 @@
         /// most recently constructed one is used.
         /// </summary>
         public FbDatabase(string username, string password, string databasePath, string host, int port)
-        {
+            : this(username, password, databasePath, host, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also stores the connection character set that Connect
+        /// will use; null or empty keeps the provider's default.
+        /// </summary>
+        public FbDatabase(string username, string password, string databasePath, string host, int port, string charset)
+        {
+            this.charset = charset;
             this.databasePath = databasePath;
             this.host = host;
             this.username = username;
@@ -137,6 +166,7 @@
                 cs.Password = password;
                 cs.DataSource = host;
                 cs.Port = port;
+                ApplyCharset(cs, charset);
 
                 connection = new FbConnection(cs.ToString());
                 connection.Open();
@@ -312,6 +342,29 @@
         {
             get { return databasePath; }
             set { databasePath = value; }
+        }
+
+        /// <summary>
+        /// Connection character set for the next connection string Connect builds. Like Path,
+        /// changing it does not touch an existing connection, and Open keeps reusing the
+        /// connection it already has; null or empty keeps the provider's default.
+        /// </summary>
+        public string Charset
+        {
+            get { return charset; }
+            set { charset = value; }
+        }
+
+        /// <summary>
+        /// Sets the builder's character set only when one was chosen, so callers that never name
+        /// one get exactly the connection string they got before.
+        /// </summary>
+        private static void ApplyCharset(FbConnectionStringBuilder cs, string charset)
+        {
+            if (!String.IsNullOrEmpty(charset))
+            {
+                cs.Charset = charset;
+            }
         }
 
         public T[] RowList<T>()
